Converting a V32 weekly timer to V727 is silent. When a converted timer turns out wrong, nothing shows which day settings, lunch break times or print permissions came in, or how far a failed conversion got. An empty day list in the source also wipes the day settings of an existing destination without a word. Please make the conversion write standard .NET trace output covering each part and its source values, with the wiping case standing out as a warning. The overtime password must never appear there. Converted results must stay exactly as they are.

The conversion copies values from a source object into a destination object and returns it, and none of the lines I am looking at says anything about what was copied. If a device ends up with the wrong switch-on time, I cannot tell afterwards whether the V32 data was already wrong or whether something later changed it. The copying itself looks correct, so the need is for evidence and not for different behaviour.

The sharpest gap is in ConvertItem. When source.WeeklyTimerSettingList.Count is 0, the code assigns a new CWeeklyTimerSettingCollection to the destination. The comment above that branch already admits that settings in dest are dropped. For a dest that was null this is harmless, because the weekly timer is brand new. For a dest that the caller passed in, it can discard a week of settings, and nothing records that it happened.

To tell these two cases apart I need to know whether dest was null on entry. After the null check has run, that information is lost, because dest is non-null either way. So I keep the result of the comparison in a local, destCreated, and let the existing null check use it. The object is still created under the same condition and at the same point, before source is first read.

With that local available, the empty branch writes an information line when dest was created and a warning when dest was passed in. I do not count the settings being discarded. The list inside a passed-in dest could be null, and reading a count from it would add a failure that does not exist today. The warning therefore says that any day settings in dest are replaced, which is true whether there were seven or none.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, needs no set-up in this class, and distinguishes information from warnings, so a listener can filter on severity. Returning a report object or adding a logger parameter would change public method signatures that other code probably calls. A TraceSource of its own would allow finer switching, but it is silent until somebody configures it, which defeats the purpose for a first look at a bad conversion.

Placement matters as much as content. ConvertItem writes its first line right after IsEnable is copied and its last line after the print permissions are copied. ConvertLunchTime and ConvertOverTime each write their line just before returning, and ConvertList writes one line after each destList.Add. If a conversion throws, the last line in the trace marks the last piece of work that completed. I prefer this to wrapping each part in a try block, because exceptions then reach the caller just as they do now.

Take a source with IsEnable set to true, an empty day list, and a dest that the caller passed in. Under the present lines, the caller gets its dest back with an empty list and no sign of the loss. Under the new lines, the caller gets the same dest and the same empty list. The trace, however, holds a line with "started; dest=passed in, IsEnable=True", assuming IsEnable is a plain bool, followed by a warning that the source has no day settings and that any in dest are replaced by an empty list.

Now take a source with seven days whose second entry switches on at hour 8, minute 5. At present the entry is added to destList and leaves no trace. With the new lines, the text for that entry includes "index 1 of 7 days", and its OnTime part contains "Hour=8, Minute=5". I label the two numbers instead of joining them with a colon, because 8:5 is easy to misread as 8:50. Padding with a numeric format would depend on the exact type of Hour and Minute, which I would rather not assume.

Both the day settings and the lunch break carry an on time and an off time with the same four values, so the text for a time is built in one private helper, DescribeTime. It takes the four values as object, so it does not depend on the source's time type, and null values simply come out as empty text. All traced values come from source. Those getters are already used by the copying, so the extra reads should be harmless, though a getter with side effects would be a surprise worth checking for.

The overtime part needs care, because Password is copied one line away from the new trace call. I write only IsEnable and IsPasswordEnable there, and I leave a comment at that spot so that nobody later adds the password for completeness. The switch answers the diagnostic question of whether a password applies without putting its value into a log file. The note at the top of the file says the same, since it now has to mention the trace output anyway.

There are a few consequences to keep in mind. The Trace methods are conditional on the TRACE symbol, so a build without it drops the calls together with the evaluation of their arguments. The project settings probably define TRACE, but that still has to be checked. Callers that use ConvertList, ConvertLunchTime or ConvertOverTime directly also produce output now. The volume is small: one line per day, plus a few per timer.

A test should attach a listener to Trace and convert a source with an empty list twice, once with a null dest and once with an existing one, expecting a warning only in the second case. Another should convert a source with several days and check that there is one line per day, with indexes starting at 0 and the source's hours and minutes in the text. A third should set a distinctive overtime password and assert that it reaches the destination but appears nowhere in the captured output. Each of them should also check the returned object, because the converted values must not change.

@@ -4,7 +4,12 @@
  * new collection of day settings, and ConvertLunchTime and ConvertOverTime fill the lunch break
  * and overtime objects. The print permission flags are copied in place. Each helper that takes a
  * ref dest creates it when null and returns the same object it filled.
+ *
+ * Each part writes a line to System.Diagnostics.Trace when it is converted, so the last line shows
+ * how far a conversion got. The values in those lines are read from the source. The overtime
+ * password is never written, only its switch.
  */
+using System.Diagnostics;
 using DestPermanent = DRADEVIO.bt.psa.v4.DataObjectV727.Device.AdminSetting.Permanent;
 using SrcPermanent = DRADEVIO.bt.psa.v3.DataObjectV32.Device.AdminSetting.Permanent;
 using SrcParameter = DRADEVIO.bt.psa.v3.DataObjectV32.Device.AdminSetting.Permanent.Parameter;
@@ -24,17 +29,37 @@
         /// <returns>変換後データ</returns>
         public static DestPermanent.CWeeklyTimer ConvertItem(SrcPermanent.CWeeklyTimer source, ref DestPermanent.CWeeklyTimer dest)
         {
-            if (dest == null)
+            // Kept for the trace lines: after the null check, a created dest looks the same as one
+            // the caller passed in.
+            bool destCreated = dest == null;
+            if (destCreated)
                 dest = new DestPermanent.CWeeklyTimer();
 
             var objWeeklyTimer = dest;
             objWeeklyTimer.IsEnable = source.IsEnable;
+            Trace.TraceInformation(
+                "V32toV727 CWeeklyTimer.ConvertItem: started; dest={0}, IsEnable={1}",
+                destCreated ? "created" : "passed in",
+                source.IsEnable);
 
             // Both branches assign a new collection, so settings already in dest are dropped; an
             // empty source gives an empty collection.
             if (source.WeeklyTimerSettingList.Count == 0)
             {
                 objWeeklyTimer.WeeklyTimerSettingList = new CWeeklyTimerSettingCollection();
+
+                // Only a dest that was passed in can lose day settings here, so only that case is
+                // a warning.
+                if (destCreated)
+                {
+                    Trace.TraceInformation(
+                        "V32toV727 CWeeklyTimer.ConvertItem: source has no day settings; the new list is empty");
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "V32toV727 CWeeklyTimer.ConvertItem: source has no day settings; any in dest are replaced by an empty list");
+                }
             }
             else
             {
@@ -49,6 +74,11 @@
             objPermission.FaxPrint = source.Permission.FaxPrint;
             objPermission.PcPrint = source.Permission.PcPrint;
 
+            Trace.TraceInformation(
+                "V32toV727 CWeeklyTimer.ConvertItem: finished; FaxPrint={0}, PcPrint={1}",
+                source.Permission.FaxPrint,
+                source.Permission.PcPrint);
+
             return dest;
         }
         /// <summary>
@@ -85,6 +115,17 @@
                 destOffTime.Minute = source[l].OffTime.Minute;
 
                 destList.Add(item);
+
+                // Written after Add, so the last index in the trace is the last day that was
+                // converted completely. The index counts from 0, as in both collections.
+                Trace.TraceInformation(
+                    "V32toV727 CWeeklyTimer.ConvertList: index {0} of {1} days; Week={2}, IsEnable={3}, OnTime[{4}], OffTime[{5}]",
+                    l,
+                    source.Count,
+                    source[l].Week,
+                    source[l].IsEnable,
+                    DescribeTime(source[l].OnTime.Enable, source[l].OnTime.GmtDirection, source[l].OnTime.Hour, source[l].OnTime.Minute),
+                    DescribeTime(source[l].OffTime.Enable, source[l].OffTime.GmtDirection, source[l].OffTime.Hour, source[l].OffTime.Minute));
             }
 
             return destList;
@@ -117,6 +158,12 @@
             destOffTime.Hour = source.OffTime.Hour;
             destOffTime.Minute = source.OffTime.Minute;
 
+            Trace.TraceInformation(
+                "V32toV727 CWeeklyTimer.ConvertLunchTime: finished; IsEnable={0}, OnTime[{1}], OffTime[{2}]",
+                source.IsEnable,
+                DescribeTime(source.OnTime.Enable, source.OnTime.GmtDirection, source.OnTime.Hour, source.OnTime.Minute),
+                DescribeTime(source.OffTime.Enable, source.OffTime.GmtDirection, source.OffTime.Hour, source.OffTime.Minute));
+
             return dest;
         }
         /// <summary>
@@ -137,7 +184,28 @@
             objOverTime.Password = source.Password;
             objOverTime.IsPasswordEnable = source.IsPasswordEnable;
 
+            // The password itself must stay out of the trace; its switch is enough to see whether
+            // one applies.
+            Trace.TraceInformation(
+                "V32toV727 CWeeklyTimer.ConvertOverTime: finished; IsEnable={0}, IsPasswordEnable={1}",
+                source.IsEnable,
+                source.IsPasswordEnable);
+
             return dest;
+        }
+        /// <summary>
+        /// 時刻設定のトレース文字列作成メソッド
+        /// </summary>
+        /// <param name="enable">有効設定</param>
+        /// <param name="gmtDirection">GMT方向</param>
+        /// <param name="hour">時</param>
+        /// <param name="minute">分</param>
+        /// <returns>トレース文字列</returns>
+        private static string DescribeTime(object enable, object gmtDirection, object hour, object minute)
+        {
+            // Hour and minute are labelled rather than joined with a colon, because an unpadded
+            // 8:5 is easily misread.
+            return "Enable=" + enable + ", GmtDirection=" + gmtDirection + ", Hour=" + hour + ", Minute=" + minute;
         }
     }
 }
